On the enhance screen, a base part that is already at its level limit brings up the maximum-level notice every time the room opens without chosen materials. A player feeding several identical cards to such a part has to dismiss the same popup after every enhance, over the panel that marks what just changed, and again after leaving the material picker without a choice. The notice should appear once per part while the player keeps working on it, and still appear when an enhance first brings the part to its limit. Its wording stays the same.

The maximum-level notice in Start depends on three things: the mode is "enhance", level_no equals level_limit, and StateParams["choices"] is null. The last condition is evidently meant to keep the popup away once the player has moved on to picking materials. It works for a return from the picker with a selection, but it says nothing about whether the player has already read the notice.

The gap opens in the enhance branch of ConsolidationComplete_. That branch calls stateParams.Remove("choices") and then hands the same stateParams on as pars["state"], so the room comes back with no choices at all. From Start's point of view this looks exactly like a first arrival. If the part is at its limit, the popup fires again, however many times it has been dismissed.

Take a base part with id 7, level_no 20 and level_limit 20. On arrival choices is null, 20 equals 20, and the notice appears, which is right. The player picks 12 and 30, returns with choices set, and sees no popup. After the enhance choices is gone, the level is still 20 of 20, and the present lines show the notice a second time. A third and fourth enhance behave the same way.

This is more than a small irritation, because it hits precisely the players the notice addresses. Its text explains that combining identical cards can reduce the number of weapon uses a skill needs, so a player who follows the advice feeds a maxed part repeatedly and is told about it every time. It also comes up on the very visit that carries "before", when the base part's panel is comparing old and new values.

Suppressing the notice whenever "before" is present is the obvious shortcut, but it is wrong in one case. A part going from 19 to 20 with a limit of 20 also returns with "before" set, and that is the first moment the advice applies. Today the player gets the notice there, and I want to keep that. It would also do nothing for a player who backs out of the picker without choosing.

What the room really lacks is a memory of having shown the notice. A field on the component is a poor place for it: Start runs anew on each visit, so the component is probably created afresh each time and the field would be lost. A static field would survive, but it would also outlive the player's stay with the part and would need clearing from somewhere else.

The state dictionary already has the right lifetime. The enhance branch stores "before" in stateParams and the next Start is meant to read it, so an entry placed there makes the trip through ConsolidationScene. For the picker, FeedsChoiceClicked pushes a null history entry that brings this room back with "choices" filled in, and mode and eater have to survive that trip too. An extra entry written during Start, before any push, should therefore travel with them. How Backer stores the entry still has to be checked, but whether it copies the state or keeps the reference, the record is already in it.

I store the base part's id under LimitNoticeKey rather than a bare true. The comparison with StateParams["eater"] then ties the record to one part: if some route ever reuses this state for a different base, the record does not match and the new part gets its own notice. The cost is one int cast, of the kind the file already makes on the eater entry. A missing record is recognised with IsNull, the same test the present condition applies to a missing "choices".

There is one more case to settle. A part can hold a record and later sit below its limit, for instance if the limit itself goes up. When it reaches the new limit, the notice is relevant again. So ShouldShowLimitNotice removes the record whenever level_no differs from level_limit. Removing a key that is absent is harmless, as the unconditional removal of "before" in Start already assumes. If the limit rises and the level catches up within a single enhance, the record stays and no popup appears, which I accept because the player is still working on the part they were told about.

With the new lines, part 7 at 20 of 20 arrives without a record, sees the notice, and the state then holds 7 under LimitNoticeKey. After the first enhance choices is null again, but the record equals the eater id, so ShouldShowLimitNotice returns false and the panel is left uncovered. A part with id 9 that goes from 19 to 20 carries no record, because at 19 any record is removed, so its notice appears once on the return from that enhance and not after the next one.

The popup itself keeps its text and its "normal" argument, and it still comes after OpenControl. Only the decision and the record around it are new. I move the message into ShowLimitNotice so that showing and recording happen together and nobody can later do one without the other. The mode test moves into the decision method, so evolve and build still never reach the level check.

A fresh entry into the room from elsewhere probably arrives with newly built parameters, as the call to ChangeRoom in FeedsChoiceClicked does for the picker. Such a visit has no record, so the notice greets the player again. I think that is the right scope: one reminder per stay, not one per lifetime of the save, and nothing needs to be sent to the server or stored on the device.

Nothing changes for the code that works with this component. The recipe panel hooks its button to FeedsChoiceClicked, and that method keeps its name, its signature and its calls. The one thing that travels further is the additional entry in the state given to ConsolidationScene. That scene probably passes the state through untouched, since "before" already depends on it, but it is worth confirming that nothing there rejects an unfamiliar key.

A test should pin down the sequence rather than a single visit. At the limit with no choices and no record, one popup appears and the record equals the eater id. Reopening with that state gives none, both with "before" present and without it. A part that has just reached its limit gives one, and a part below its limit gives none and loses any old record. A record holding a different id does not silence the popup, and evolve and build show nothing even at the limit.

@@ -6,6 +6,9 @@
  * the UnitChoice room, which returns here through the back history with new "choices".
  * SubmitClicked posts the request for the mode, and the callback re-downloads solids and passes
  * before and after data to ConsolidationScene.
+ * In enhance mode a base part at its level limit gets an explanatory notice. It is shown once
+ * while the player keeps working on that part: stateParams carries a record of it through the
+ * trips to UnitChoice and ConsolidationScene and back.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,13 @@
     /// </summary>
     private FuzzyValue eater;
     private FuzzyValue materials;
+
+    /// <summary>
+    /// Key in stateParams that holds the id of the base part whose level limit notice has been
+    /// shown. It lives in the state, not in a field, because every return to this room runs Start
+    /// again and only the state comes back with it.
+    /// </summary>
+    private const string LimitNoticeKey = "limit_notice";
 
     public IEnumerator Start()
     {
@@ -44,6 +54,8 @@
             .Find("Recipe").GetComponent<GeneralConsolidateRecipe>()
             .Show(info.Data, StateParams["choices"], solids.Data);
         transform.Find("Command/Submit").GetComponent<UIButton>().isEnabled = executable;
+        // Only "before" is dropped here. The record under LimitNoticeKey has to stay for later
+        // visits, and ShouldShowLimitNotice removes it when it no longer applies.
         stateParams.Remove("before");
 
         // A mode other than these three leaves the caption and navigation text as they were.
@@ -65,25 +77,20 @@
 
         OpenControl();
 
-        if ((string)StateParams["mode"] == "enhance")
-        {
-            // The notice only appears in enhance mode, when level_no has reached level_limit and
-            // no materials have been chosen yet.
-            if ((int)eater["level"]["level_no"] == (int)eater["level"]["level_limit"])
-            {
-                        if (StateParams["choices"].IsNull())
-                        {
-                            string message = "[999900]最大レベルです！[-]\n\n[999900]同じカード同士を合成[-]すると、\n[999900]スキル[-]使用に必要な\n[999900]武器使用回数[-]が減ることがあります。\n（スキルを持っているパーツに限ります）";
-                            GeneralTop.Veil.PopupMessage(message, "normal");
-                        }
-            }
+        // Choices are empty on a first arrival, but also after every enhance and after leaving the
+        // picker without a choice, so the decision also looks at whether this part's notice has
+        // been shown already.
+        if (ShouldShowLimitNotice())
+        {
+            ShowLimitNotice();
         }
     }
 
     public void FeedsChoiceClicked()
     {
         // The null entry is what GeneralUnitChoice.DecideClicked pops to come back here with its
-        // "choices" filled in.
+        // "choices" filled in. Start has already written the limit notice record into the state by
+        // now, so coming back without a choice does not bring the notice up again.
         GeneralTop.Backer.PushBackHistory(null);
         ManagerSFX.Play(DataSFX.content.s01_btn);
         // "except" carries the base part's id so the picker refuses it as a material.
@@ -113,6 +120,48 @@
                 break;
         }
         SealControl();
+    }
+    /// <summary>
+    /// True when the level limit notice is due: enhance mode, level_no at level_limit, no
+    /// materials chosen yet, and no notice shown for this base part so far.
+    /// </summary>
+    private bool ShouldShowLimitNotice()
+    {
+        if ((string)StateParams["mode"] != "enhance")
+        {
+            return false;
+        }
+
+        if ((int)eater["level"]["level_no"] != (int)eater["level"]["level_limit"])
+        {
+            // Below the limit an older record is out of date. Without it the notice appears
+            // again once the part reaches its limit.
+            stateParams.Remove(LimitNoticeKey);
+            return false;
+        }
+
+        return StateParams["choices"].IsNull() && !IsLimitNoticeShown();
+    }
+    /// <summary>
+    /// True when the state records a notice for the current base part. A record that names
+    /// another part does not count.
+    /// </summary>
+    private bool IsLimitNoticeShown()
+    {
+        if (StateParams[LimitNoticeKey].IsNull())
+        {
+            return false;
+        }
+        return (int)StateParams[LimitNoticeKey] == (int)StateParams["eater"];
+    }
+    /// <summary>
+    /// Shows the level limit notice and records the base part's id, so the two always go together.
+    /// </summary>
+    private void ShowLimitNotice()
+    {
+        string message = "[999900]最大レベルです！[-]\n\n[999900]同じカード同士を合成[-]すると、\n[999900]スキル[-]使用に必要な\n[999900]武器使用回数[-]が減ることがあります。\n（スキルを持っているパーツに限ります）";
+        GeneralTop.Veil.PopupMessage(message, "normal");
+        stateParams[LimitNoticeKey] = (int)StateParams["eater"];
     }
     private void ConsolidationComplete(ApiConnector.Response response)
     {
@@ -143,6 +192,8 @@
             stateParams["before"] = eater.Value;
             pars["after"] = solids[(int)StateParams["eater"]];
             pars["happy"] = (string)response["result"] == "happy";
+            // The limit notice record goes along in stateParams. With the choices gone, it is what
+            // tells the next Start that the player has already seen the notice for this part.
             pars["state"] = stateParams;
         }
         else
